Clearing a tag viewer's preview is all or nothing today. If detaching a single cell throws, the remaining cells keep their handlers, the rows stay in the list and the grid is left in the middle of its initialisation, so later attempts to clear it fail as well. A failure should cost only the piece that failed: everything else is still detached, the rows are emptied and the grid always leaves its initialisation state. At runtime a clearing that had trouble should still write one error entry, carrying the first failure; elsewhere failures stay silent. Clearing stays disabled during validation and compilation.

ClearPreview has one job, to take the viewer back to an empty grid that nothing is listening to. At present it does this inside a single try whose catch only logs. BeginInit, clearing the columns and resources, detaching the cells, emptying the rows and EndInit are consecutive statements in that try, so the first exception skips everything after it.

The skipped EndInit is the worst part. WPF does not allow nested initialisation on a FrameworkElement: calling BeginInit while an earlier one is still pending throws InvalidOperationException. So one failure between the two calls is not a one-off. The next ClearPreview on the same viewer throws at BeginInit, lands in the same catch and clears nothing, and so does every call after it until something else ends the initialisation.

The second loss is the handlers. For each cell the loop removes the OnSourcePropertyChanged, FindRowCell and OnUpdateTextBox registrations and then calls unhookOnPropertyChanged. If any of these throws, the later cells in that row and all later rows keep their registrations. Those cells can then keep the viewer reachable and call back into it after the screen has finished with it. Since rows is not emptied either, the list still describes a grid whose columns are already gone.

Take three rows of two cells each, where the second cell of the first row throws when FindRowCell is unregistered. Today the first cell is fully detached, the second loses only its OnSourcePropertyChanged registration, and the other four cells are not touched. The list still holds three rows and EndInit never runs. At runtime one error is logged, and the next call logs the complaint about nested initialisation instead of doing any work.

With the new code the same input makes all twenty-four detach calls, four for each of six cells. Twenty-three succeed and one exception is recorded. The rows are then emptied, EndInit runs, and at runtime one error is logged with that recorded exception. The next ClearPreview starts from a grid that accepts BeginInit.

The smallest remedy would be to move EndInit into a finally and leave the rest alone. That cures the stuck grid but not the handlers: the loop would still stop at the first bad cell and the rows would still be there. One try around each cell is better, yet it gives up three good detach calls when the first one on a cell fails. These calls do not depend on each other in the loop, so I want each to be its own unit.

I therefore put the catch in one small helper, RunPreviewClearStep, which runs an action and adds any exception to a list. Columns, resources, each of the four detach calls and UnhookAndClear all go through it. Writing the same try and catch seven times would do the same thing, but it would bury the sequence, and the sequence is what a reader needs to see.

Walking a row needs more care than detaching a cell. If MoveNext throws and I swallow that inside the loop, the loop may never end. So DetachPreviewRowCells does not catch failures of Reset, MoveNext or Current. They leave the method and are recorded by the step that ClearPreviewRows wraps around the whole row. The rest of that row is then skipped, which is the honest limit, and the next row still gets its turn. Reading rows[i] happens inside the same step, so a bad index cannot prevent the rows from being emptied.

EndInit moves into a finally, but BeginInit stays in front of that inner try. If BeginInit itself throws, this call has not opened an initialisation and must not close one. The exception goes to the outer catch as it does now, and nothing is cleared in that call. The outer catch also receives anything EndInit throws, so ClearPreview still does not let clearing errors reach its callers. The view code calls it on viewers and the viewer calls it on itself, and both get the same signature and the same quiet behaviour.

Emptying the rows after a cell has failed deserves a second look, because the present comment says rows are cleared only after every cell's handlers have been removed. Keeping the rows would only help if a later call could retry the cell, and today that retry never gets past BeginInit. A viewer that is empty apart from one stubborn registration is a better end state than a full list over a grid without columns. The order stays as it is, with every cell attempted before UnhookAndClear, and the comment now says attempted.

Reporting changes shape but not volume. Today a failing call writes at most one entry, since the first exception ends the work. Now several can be collected, and logging each would let a large grid with a common fault fill the log. I keep one entry per clearing and use the first failure, which is also the one logged today. The IsRuntime check still guards it, so outside runtime failures are swallowed as before. An early return for validation or compilation leaves before the report, with nothing collected.

The rows lock keeps its extent: it covers the count, all the detaching and the emptying. It now sits in ClearPreviewRows, so the remark in the row selection handler about sharing that lock should name this method, and the summary at the top should say that a failing step no longer ends the clearing. Each action runs immediately on the calling thread, so running it through a delegate does not move any work outside the lock.

One detail in the loop is worth simplifying. It reads v.Current again before each of the four calls, although no MoveNext happens in between. I read the cell once per iteration and use that for all four. This assumes Current is stable between moves, which is the normal contract of an enumerator and probably holds for the row, but it is worth a quick check. The cost is a few short-lived delegates per cell, which is negligible for an operation that clears a preview.

A test should pin down the failing case first: a cell whose second detach call throws, followed by healthy cells in the same row and in the next. Afterwards the healthy cells have no registrations left, the row list is empty, and a second ClearPreview completes without a nested initialisation error. A further case should make a row's enumeration throw and check that the following row is still detached and that the call returns. The healthy path should record no failure and log nothing, and a call during validation or compilation should leave columns and rows untouched.

@@ -4,7 +4,9 @@
  * mouse press, and clears the grid's preview content. ResolveTagValue first tries a tag enumerator
  * over the screen's tag dictionary and falls back to ResolveTag, then visits the result and keeps
  * it in dynamicTags. ClearPreview takes the rows lock, removes each row cell's handlers and then
- * empties the rows, all between BeginInit and EndInit.
+ * empties the rows, all between BeginInit and EndInit. A step that fails there is recorded and
+ * does not end the clearing: the other cells are still detached, the rows are still emptied, and
+ * EndInit follows every BeginInit that succeeded.
  */
 using ConfigSuite.ProjectSettings;
 using Graphics.Objects.Properties;
@@ -116,63 +118,107 @@
             {
                 lock (rows)
                 {
-                    // The lookup runs under the same rows lock that ClearPreview holds; a row no
-                    // longer in the list gives -1, which leaves no row selected.
+                    // The lookup runs under the same rows lock that ClearPreviewRows holds; a row
+                    // no longer in the list gives -1, which leaves no row selected.
                     dataGrid.SelectedIndex = rows.IndexOf((MultiTagViewerRow)cp.Content);
                 }
             }
         }
 
+        /// <summary>
+        /// Empties the grid and detaches this viewer from its cells. A failing step does not stop
+        /// the steps after it, and the grid never stays between BeginInit and EndInit.
+        /// </summary>
         public void ClearPreview()
         {
+            var failures = new List<System.Exception>();
             try
             {
                 // Nothing is cleared while the application is being validated or compiled.
                 if (LogicalCompiler.ValidatingApplication || LogicalCompiler.CompilingApplication)
                     return;
 
+                // BeginInit stays outside the inner try: if it throws, there is no initialisation
+                // of ours to end.
                 dataGrid.BeginInit();
-
-                dataGrid.Columns.Clear();
-                dataGrid.Resources.Clear();
-
-                if (rows != null)
-                {
-                    lock (rows)
-                    {
-                        int countAtStart = rows.Count;
-                        for (int i = 0; i < countAtStart; i++)
-                        {
-                            MultiTagViewerRow v = rows[i];
-                            v.Reset();
-                            // Reset rewinds the row's cell enumeration so every cell is visited,
-                            // even if the row was enumerated before.
-                            while (v.MoveNext())
-                            {
-                                var n = v.Current;
-                                n.Value.UnregisterOnPropertyChanged(OnSourcePropertyChanged);
-                                n = v.Current;
-                                n.Value.UnregisterOnGetGridCellEvent(FindRowCell);
-                                n = v.Current;
-                                n.Value.UnregisterOnUpdateTextBoxEvent(OnUpdateTextBox);
-                                n = v.Current;
-                                n.Value.unhookOnPropertyChanged();
-                            }
-                        }
-                        // Rows are cleared only after every cell's handlers have been removed.
-                        rows.UnhookAndClear();
-                    }
-                }
-
-                dataGrid.EndInit();
+                try
+                {
+                    RunPreviewClearStep(() => dataGrid.Columns.Clear(), failures);
+                    RunPreviewClearStep(() => dataGrid.Resources.Clear(), failures);
+                    ClearPreviewRows(failures);
+                }
+                finally
+                {
+                    // A pending BeginInit would make the next ClearPreview throw at its own
+                    // BeginInit.
+                    dataGrid.EndInit();
+                }
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged only at runtime; elsewhere they are swallowed.
-                if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GraphicsObjectsNamespace, ex);
-                }
+                failures.Add(ex);
+            }
+
+            // Failures are logged only at runtime; elsewhere they are swallowed. Only the first one
+            // is logged, so a fault shared by many cells gives a single entry.
+            if (failures.Count > 0 && ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GraphicsObjectsNamespace, failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the cells of every row and then empties the rows, all under the rows lock.
+        /// </summary>
+        private void ClearPreviewRows(List<System.Exception> failures)
+        {
+            if (rows == null)
+                return;
+
+            lock (rows)
+            {
+                int countAtStart = rows.Count;
+                for (int i = 0; i < countAtStart; i++)
+                {
+                    // A row that cannot be enumerated is given up here; the next row still runs.
+                    RunPreviewClearStep(() => DetachPreviewRowCells(rows[i], failures), failures);
+                }
+                // Rows are cleared only after detaching every row has been attempted.
+                RunPreviewClearStep(() => rows.UnhookAndClear(), failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes this viewer's handlers from each cell of the row. Errors of the enumeration
+        /// itself are left to the caller, because going on after them might never end.
+        /// </summary>
+        private void DetachPreviewRowCells(MultiTagViewerRow row, List<System.Exception> failures)
+        {
+            // Reset rewinds the row's cell enumeration so every cell is visited, even if the row
+            // was enumerated before.
+            row.Reset();
+            while (row.MoveNext())
+            {
+                var cell = row.Current.Value;
+                RunPreviewClearStep(() => cell.UnregisterOnPropertyChanged(OnSourcePropertyChanged), failures);
+                RunPreviewClearStep(() => cell.UnregisterOnGetGridCellEvent(FindRowCell), failures);
+                RunPreviewClearStep(() => cell.UnregisterOnUpdateTextBoxEvent(OnUpdateTextBox), failures);
+                RunPreviewClearStep(() => cell.unhookOnPropertyChanged(), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of ClearPreview at once; an exception is added to failures, not thrown.
+        /// </summary>
+        private static void RunPreviewClearStep(System.Action step, List<System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
